Computing a system's summary throws an IndexOutOfRangeException when it has no events. It should return an empty table instead, since there is no error count to report. The builder also creates and holds every layer of error combinations until the end, including the all-events-wrong layer that never gets a row. In addition, `calcolaVinc` reports a minimum win of -1 when it is given an empty set of combinations. That is a value no real bet can produce. Results for systems with at least one event must stay exactly as they are.

Today `calcolaSistema` reads `numEvent` and allocates `combErrori` with `numEvent+1` slots. It fills slot 0 with null and always writes the single-error layer into slot 1. It then builds layers 2 up to `numEvent` from one another. Only after all of that does it loop `i` from 0 to `numEvent-1` and turn each layer into a min/max pair with `calcolaVinc`.

Two things are wrong with this arrangement. First, the write to slot 1 is unconditional. When `getNumeroEv` returns 0, the array has a single slot, so `combErrori[1] = combErr1Error` throws an IndexOutOfRangeException before any row is produced. An empty selection is a state a summary screen can easily be opened in, and the summary caller takes `calcolaSistema`'s result directly. Second, the top layer, `combErrori[numEvent]`, is built and never read, because the reading loop stops at `numEvent-1`. Every earlier layer also stays referenced by the array until the method returns. The layers together hold every subset of the events, so the number of arrays kept alive doubles with each extra event. All of them are alive at once, even though each layer is only needed to produce the next one and its own row.

My plan is to merge building and reading into one ascending loop. I declare `info4Errore` up front and return it straight away when `numEvent` is 0 or less. That matches the documented contract: rows run from 0 to `numEvent-1`, which is no rows at all. Otherwise row 0 comes from `calcolaVinc` with null, exactly as before. Then, for `numError` from 1 while it stays below `numEvent`, I build that layer. For size 1 that means the singletons `[1] … [numEvent]`. Larger sizes come from `calcolaCombErrori` applied to the previous layer. I store its row right away and keep only that layer as `combErrorPrec` for the next pass. With this loop bound the unused all-wrong layer is never built, and no fixed-size array is indexed past its end.

I considered the smaller change of simply wrapping the slot-1 assignment in `if (numEvent >= 1)`. That stops the crash but keeps the array, the dead top layer and the memory held across all sizes. Sizing the array as `numEvent` and guarding slot 1 with `numEvent > 1` would work too. But it still needs the array, and the loop shape that reads it is what made the off-by-one easy to write. Building and consuming in one pass leaves no index to get wrong.

A worked example makes the behaviour concrete. With `numEvent` of 0, the present lines throw on the slot-1 assignment. The new lines return an empty Hashtable, and `calcolaVinc` is never called. With `numEvent` of 3, the present lines build `[1],[2],[3]`, then `[1,2],[1,3],[2,3]`, then `[1,2,3]`, and produce rows 0, 1 and 2. The new lines build the first two layers only and produce the same rows 0, 1 and 2 from the same sets. The unused `[1,2,3]` is simply never created.

With `numEvent` of 1, the present code produces row 0 only, from null, which is the full winnings as both minimum and maximum. The new loop starts at 1, which is not below 1, so it does not run. The result is again a single row 0 with the same pair. So every case that works today gives the same keys and the same values.

Rows are still filled in ascending order: row 0 first, then 1 upward. The order in which `calcolaVinc` is called, and so the order of its log line per row, does not change. The keys in `info4Errore` are still the plain ints 0 to `numEvent-1`. That is what the summary and rule-test callers index by.

The second half of the problem is inside `calcolaVinc`. The minimum starts as -1, and -1 doubles as the "not yet set" marker through the test `vinc[0] == -1`. If `combErr` is non-null but empty, the loop never runs and the method returns `[-1, 0]`. That is a minimum below the maximum and below any possible total, and the existing comment documents it as the expected result. A stored -1 is also indistinguishable from "nothing seen yet". If a total ever came out as exactly -1, the next smaller-or-larger comparison would treat it as unset.

I replace the in-band marker with a separate `isMinSet` flag, set the first time a real total is stored. Both bounds start at 0, so an empty `combErr` now yields `[0, 0]`. No combination means no winning case, and that is the natural answer. The minimum can still only come from totals actually computed. The comment above the initialisation has to say so, since the old wording would be false afterwards.

For non-empty input the flag changes nothing. Wins are sums of `getVincitaScom` results, and the first combination always sets the minimum, just as the -1 check did before. For example, a layer whose totals come out as 5, 2 and 7 gives `[2, 7]` with both versions. The null path through `calcolaMaxVincita` is untouched. From `calcolaSistema` the empty case cannot arise, since every layer built for k between 1 and `numEvent-1` has at least one set. So the change in `calcolaVinc` only shows to a direct caller of that public method.

The doc comment on `calcolaSistema` should also say that the table is empty when there are no events. That is now a guaranteed result rather than an exception.

A test should pin down three things. `calcolaSistema` on a system with `getNumeroEv` returning 0 yields a table with `Count` 0. With one event it yields a single row whose two values are equal. With three events, rows 0, 1 and 2 match what the current code produces and no row 3 exists. A direct call to `calcolaVinc` with a new empty Hashtable should return 0 for both bounds. The existing rule tests over `calcolaSistema` should pass unchanged, which confirms the restructuring kept every value.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Returns, for each error count k from 0 to numEvent-1, a float[2] holding the minimum and
-    /// maximum total winnings over every way k events can be wrong.
+    /// maximum total winnings over every way k events can be wrong. With no events the table is empty.
     /// </summary>
     public static Hashtable calcolaSistema(GameObject info)
     {
@@ -14,35 +14,41 @@
         Hashtable idxCoreSysSvil = SharedInfo.getCoreSys(tipoSistema);
         info.GetComponent<StrSistemaInfo>().setNumeroScomm(idxCoreSysSvil.Count);
         int numEvent = info.GetComponent<StrSistemaInfo>().getNumeroEv();
-        // Index k holds every ascending k-sized set of wrong event numbers. Index 0 stays null,
-        // which calcolaVinc treats as no errors.
-        Hashtable[] combErrori = new Hashtable[numEvent+1];
-        combErrori[0] = null;
-        Hashtable combErr1Error = new Hashtable();
-        for (int i = 0; i < numEvent; i++)
+        // Row k holds the minimum and maximum winnings with k wrong events, for k up to numEvent-1.
+        // With no events there is no row to fill.
+        Hashtable info4Errore = new Hashtable();
+        if (numEvent <= 0)
         {
-            // Event numbers are 1-based, so the single-error sets are [1] ... [numEvent].
-            int[] errore = new int[1];
-            errore[0] = (i + 1);
-            combErr1Error.Add(i, errore);
+            return info4Errore;
         }
-        combErrori[1] = combErr1Error;
-        Hashtable combErrorPrec = combErr1Error;
-        // Each size is built from the one before it, so this loop must run in ascending order.
-        for (int numError = 2; numError <= numEvent; numError++)
+        // Row 0 is the case with no errors, which calcolaVinc handles when given null.
+        info4Errore.Add(0, calcolaVinc(info.GetComponent<StrSistemaInfo>(), null));
+        // Size k holds every ascending k-sized set of wrong event numbers. Each size is built from
+        // the one before it, so this loop must run in ascending order. Only the sizes that get a
+        // row are built, and only the previous size is kept.
+        Hashtable combErrorPrec = null;
+        for (int numError = 1; numError < numEvent; numError++)
         {
-            Hashtable combEr = calcolaCombErrori(numEvent, numError, combErrorPrec);
-            combErrori[numError] = combEr;
+            Hashtable combEr;
+            if (numError == 1)
+            {
+                // Event numbers are 1-based, so the single-error sets are [1] ... [numEvent].
+                combEr = new Hashtable();
+                for (int i = 0; i < numEvent; i++)
+                {
+                    int[] errore = new int[1];
+                    errore[0] = (i + 1);
+                    combEr.Add(i, errore);
+                }
+            }
+            else
+            {
+                combEr = calcolaCombErrori(numEvent, numError, combErrorPrec);
+            }
+            info4Errore.Add(numError, calcolaVinc(info.GetComponent<StrSistemaInfo>(), combEr));
             combErrorPrec = combEr;
         }
         
-        Hashtable info4Errore = new Hashtable();
-        for (int i = 0; i < numEvent; i++)
-        {
-            Hashtable combErr = combErrori[i];
-            float[] vinc=calcolaVinc(info.GetComponent<StrSistemaInfo>(), combErr);
-            info4Errore.Add(i , vinc);
-        }
         
         return info4Errore;
     }
@@ -88,8 +94,10 @@
     }
     public static float[] calcolaVinc(StrSistemaInfo sysInfo, Hashtable combErr)
     {
-        // -1 marks the minimum as not yet set. An empty combErr returns [-1, 0].
-        float[] vinc = new float[2] { -1, 0 };
+        // The minimum is only taken from real totals, so an empty combErr returns [0, 0] rather
+        // than a made-up value.
+        float[] vinc = new float[2] { 0, 0 };
+        bool isMinSet = false;
         int numErrori=0;
         if (combErr!=null) { 
             for (int numErroriElenco = 0; numErroriElenco < combErr.Count; numErroriElenco++)
@@ -98,9 +106,10 @@
                 // Only the size of the last set reaches the log.
                 numErrori = errori.Length;
                 float vincitaTmp = calcolaVinc4Error(sysInfo, errori);
-                if (vinc[0] == -1 || vinc[0] > vincitaTmp)
+                if (!isMinSet || vinc[0] > vincitaTmp)
                 {
                     vinc[0] = vincitaTmp;
+                    isMinSet = true;
                 }
                 if (vinc[1] < vincitaTmp)
                 {
